The report's title page prints a bare bold label such as "Author: " or "Notes: " when the project leaves that field blank, which makes the page look unfinished. Entries with nothing to show should not appear on the title page; filled-in entries should stay as they are, in the same order.

GetModelInfo always returns six paragraphs, one per label, whatever the model holds. MakeTitlePagePair guards each span separately: a null or empty value only drops the value span, and the paragraph with the bold label is still returned. The author and the notes are probably free text that users often leave blank, and a model that has never been saved probably has no file name, so a title page can easily carry several labels with nothing after them.

I want the decision to sit in MakeTitlePagePair, because that is where the value is already examined and every entry goes through it. It can return null for a blank value, and GetModelInfo can filter the nulls out of its list. Testing each field in GetModelInfo instead would repeat the same condition and break up a list that reads well as it stands. A placeholder such as "n/a" would fill the gap, but it puts words on the page that the user never wrote.

The current check also lets whitespace through. With an author of "", the present code gives a paragraph holding only "Author: "; with notes of two spaces it gives "Notes: " followed by a span of two spaces, which looks just as bare. Testing for null, empty or whitespace covers both, and neither then yields a paragraph. Notes of "Draft" still give the bold label followed by "Draft", and a value with surrounding spaces is not trimmed. The net present cost is always formatted from a number, so that line stays even when every text field is blank.

The filter keeps list order, so the remaining entries do not move relative to each other. Both methods are private, and the report template refers to the section only by its type, so nothing there has to change. The comment about empty notes becomes false and needs rewriting. A test should pin down that blank and whitespace-only authors or notes yield no paragraph, and that a fully filled model still yields all six in order.

@@ -74,7 +74,8 @@
 
         private IEnumerable<Paragraph> GetModelInfo(Homer homer, OptimizationCase oc)
         {
-            // The paragraphs appear on the page in list order.
+            // The paragraphs appear on the page in list order. Pairs without a value come back as
+            // null and are left out.
             return new List<Paragraph>()
             {
                 MakeTitlePagePair("File: ", Path.GetFileName(homer.FileName)),
@@ -83,22 +84,25 @@
                 MakeTitlePagePair("Total Net Present Cost: ", string.Format("{0:C2}", oc.ResultSummary.NetPresentCost)),
                 MakeTitlePagePair("Levelized Cost of Energy (" + oc.Result.CostSummary.LevelizedCostOfEnergy.Units + "): " , DocumentUtils.FormatCost( oc.ResultSummary.CostOfEnergy )),
                 MakeTitlePagePair("Notes: ", homer.Problem.ProjectNotes),
-            };
+            }.Where(p => p != null);
         }
 
         private Paragraph MakeTitlePagePair(string name, string value)
         {
+            // A blank value leaves nothing to show, so there is no paragraph at all. For example,
+            // empty notes do not leave a bare "Notes: " label on the page.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
             var p = new Paragraph();
-            // A null or empty name or value just drops that span. For example, empty notes still
-            // yield a paragraph holding only the bold "Notes: " label.
+            // A null or empty name just drops the label span.
             if (!string.IsNullOrEmpty(name))
             {
                 p.Inlines.Add(new Span(name) { FontWeight = System.Windows.FontWeights.Bold });
             }
-            if (!string.IsNullOrEmpty(value))
-            {
-                p.Inlines.Add(new Span(value));
-            }
+            p.Inlines.Add(new Span(value));
             return p;
         }
 
